The interstitial ad is requested exactly once, when the controller starts. After the player sees it and closes it, nothing asks for another one. Every later check finds no loaded ad, so a session shows at most one interstitial. If that single request fails, for example because the device was briefly offline, no interstitial appears for the rest of the session. The controller should request a fresh interstitial after each one is closed, and it should retry a failed request the next time an interstitial is due. That keeps the 30-second, 100-gold rule working for the whole session.

Today `ready_interAd` builds one `InterstitialAd` from `id_inter` and calls `LoadAd` with the keyworded request. `Start` calls it once before entering its endless 0.2-second loop. That loop adds time while the group or tournament scene is loaded. When the main scene comes back with `times > 30f`, it resets the counter and calls `show_interAd` if the user holds at least 100 gold. `show_interAd` checks `IsLoaded()` and either shows the ad or logs "torrotia inter not loaded". Nothing ever calls `ready_interAd` again.

An interstitial object in the Google Mobile Ads plugin is single use. Once shown, it no longer reports itself as loaded, and a new request is needed to get another ad. So the loop keeps running and keeps triggering correctly, but every trigger after the first lands on the "not loaded" branch. A load failure has the same outcome from the very first trigger, because nobody learns about the failure and nobody asks again.

Take a concrete session on iPhone. The player has 150 gold, plays about 35 seconds of tournament, returns to main, plays another 35 seconds, and returns again. Under the present code the first return shows the interstitial. The second return also passes both conditions, but `IsLoaded()` is false, so it only logs "torrotia inter not loaded". Every later return does the same. Under the new code, closing the first ad requests a replacement, so by the second return a new interstitial has probably loaded and is shown. The gold check and the 30-second accounting do not change at all.

The plugin already exposes the hooks this needs. `InterstitialAd` raises `OnAdClosed` when the user dismisses the ad and `OnAdFailedToLoad` when a request fails. On close, the plan is to call `ready_interAd` again. On failure, the plan is to remember the failure in a private flag. `show_interAd` then checks that flag in its "not loaded" branch and issues a new request. The ad still cannot show on that same trigger, but it has a chance to be ready for the next one.

The code suggests another option: call `ready_interAd` directly after `Show()` inside `show_interAd`. That would replace the ad while it is still on screen, and destroying or overwriting the object mid-display is asking for trouble. The close event is the moment the old ad is truly finished. A second option is to request a new ad whenever `IsLoaded()` is false. That would throw away a request that is still in flight whenever the 30-second trigger fires during loading. Retrying only after a reported failure avoids that.

Because `ready_interAd` will now run more than once, it must release the previous object first. I plan a small helper that unsubscribes both handlers from the old `interAd`, calls `Destroy()` on it, and nulls the field. `ready_interAd` will call this helper before building the new ad. A new `OnDestroy` will call it too, so the controller does not leave a native interstitial and its event subscriptions behind when its GameObject goes away. `ready_interAd` also clears the failure flag, since a fresh request has not failed yet. The handlers follow the file's lower-case, underscore naming, like `show_interAd`.

The close handler needs `EventArgs`, so `using System;` joins the imports. The failure handler takes `AdFailedToLoadEventArgs` from the `GoogleMobileAds.Api` namespace that is already imported, and logs its `Message`. Nothing else in the file uses a name that `System` would make ambiguous. The header comment currently says the controller "loads one interstitial ad", which will no longer be true. I will reword it to describe the reload after closing and the retry after a failed load.

On edge cases: in the macOS editor the plugin probably uses a dummy client that never raises these events, so behaviour there stays as it is today. On iPhone the events are probably raised on the main thread, so calling `ready_interAd` from the close handler and setting a plain bool from the failure handler should need no marshalling. That is still worth confirming on a device.

If the retry fails again, the flag is set again, and the next qualifying return to the main scene tries once more. Retries are therefore limited to at most one request per trigger instead of a loop. The banner path, `destory_ad` and `is_showing` stay as they are. The component is attached through `AddComponent<ios_Admob_controler>()` elsewhere, and no public member changes, so that caller is unaffected.

A test should cover a few cases. After a close event, a new load request is made against `id_inter` and the old object is destroyed. After a failed load, the next `show_interAd` call that finds nothing loaded issues exactly one new request. When the ad is still loading and no failure was reported, no new request is made. Destroying the component releases the current interstitial and removes both handlers.

@@ -1,9 +1,12 @@
 /*
- * Shows a bottom banner ad on iPhone builds and, on iPhone or the macOS editor, loads one
+ * Shows a bottom banner ad on iPhone builds and, on iPhone or the macOS editor, loads an
  * interstitial ad and checks every 0.2 seconds. Time spent in the group and tournament scenes
  * accumulates; on returning to the main scene after more than 30 seconds the counter resets and
  * the interstitial is shown if it has loaded and the user holds at least 100 gold.
+ * A fresh interstitial is requested after each one is closed, and a failed load is retried
+ * the next time an interstitial is due.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -16,6 +19,7 @@
 
 	private GoogleMobileAds.Api.BannerView bannerview;
 	private GoogleMobileAds.Api.InterstitialAd interAd;
+	private bool inter_failed;
 
 	IEnumerator Start () {
 
@@ -50,7 +54,11 @@
 	}
 
 	private void ready_interAd(){
+		release_interAd();
+		inter_failed = false;
 		interAd = new InterstitialAd(id_inter);
+		interAd.OnAdClosed += handle_interClosed;
+		interAd.OnAdFailedToLoad += handle_interFailed;
 		AdRequest add_request = new AdRequest.Builder()
 			.AddKeyword("sports").AddKeyword ("soccer").AddKeyword ("football").AddKeyword ("betting").AddKeyword ("bet").Build ();
 		interAd.LoadAd (add_request);
@@ -63,7 +71,33 @@
 			this.interAd.Show ();
 		} else {
 			Debug.Log ("torrotia inter not loaded"); 
+			if (inter_failed) {
+				ready_interAd();
+			}
 		}
+	}
+
+	private void release_interAd(){
+		if (interAd != null) {
+			interAd.OnAdClosed -= handle_interClosed;
+			interAd.OnAdFailedToLoad -= handle_interFailed;
+			interAd.Destroy ();
+			interAd = null;
+		}
+	}
+
+	private void handle_interClosed(object sender, EventArgs args){
+		Debug.Log ("inter closed, loading next");
+		ready_interAd();
+	}
+
+	private void handle_interFailed(object sender, AdFailedToLoadEventArgs args){
+		Debug.Log ("inter failed to load: " + args.Message);
+		inter_failed = true;
+	}
+
+	void OnDestroy(){
+		release_interAd();
 	}
 
 	private void show_bannerAd(){
